The designs question promises the cashier exactly two answers, but it doesn't hold to one. Cancel still runs while a confirmed action is in flight, so both answers can take effect. Confirming after cancelling still starts the action the cashier just declined. The view also gets no signal when the question becomes busy or free. Cancel should do nothing during a running confirm, and a cancelled question should accept no further answer. The view should be able to read whether an answer is currently accepted and be told when that or the busy state changes. A confirm that finishes or fails must leave the question answerable, as today.

The class describes itself as a question with exactly two answers, where nothing runs until one is chosen. The code only keeps part of that promise. ConfirmAsync checks isBusy and returns if an earlier confirm is still awaiting, so the confirming answer cannot overlap with itself. Cancel checks nothing: it is a one-line call to the cancel delegate, and the comment on the field admits that it can run while a confirm is in flight. The two answers therefore exclude their own repeats unevenly and do not exclude each other at all.

Take a confirm delegate that returns a task which has not completed yet. Today, calling ConfirmAsync sets IsBusy to true and leaves the call awaiting; calling Cancel at that point invokes the cancel delegate once, and the confirm still carries on to its end. The cashier sees the question cancelled while the action goes through. With the guard in place, the same Cancel call returns without invoking anything, and once the task completes IsBusy is false and the question can be answered again.

The opposite order is worse. Calling Cancel and then ConfirmAsync today invokes both delegates once each, because cancelling leaves no trace in the object. An Escape followed quickly by Enter, or a view still holding the old question, would start something the cashier has just turned down. The page holds the current question in a nullable field and creates a new one when it asks, so it probably drops the old one on cancel, but the question should not depend on that. With a cancelled flag, the same sequence gives one cancel and zero confirms.

I want one condition that both answers consult, so CanAnswer is true only when the question is neither busy nor cancelled. Making Cancel wait and run after the confirm would be another option, but by then the action has already happened and there is nothing left to cancel. Passing a cancellation token into the confirm would change the Func<Task> the constructor takes, and the page that builds the question would have to change too. Ignoring the late press is the smallest rule that is also honest to the cashier.

I deliberately do not close the question after a confirm completes. The delegate returns a plain Task, so a normal return does not say whether the work succeeded or whether the page showed a problem and left the question up for another try. Today a second ConfirmAsync after the first has ended runs the delegate again, and that stays true, as it does after a confirm that throws. Only cancelling is final, because its meaning is unambiguous.

The other gap is that IsBusy is a plain getter over a field. Nothing announces a change, so a view bound to it reads the value once and has no reason to read it again. That matters more once presses can be ignored: a button that looks live and does nothing is confusing. Implementing INotifyPropertyChanged lets the view disable both answers when CanAnswer goes false. The interface comes from the standard library, and adding it to a sealed class leaves the constructor and the existing properties usable as they are.

Raising events introduces its own failure path, since a listener can throw. If the busy flag went up and was announced before the try, a throwing listener would leave the question busy for good, which is exactly what the finally is there to prevent. So the announcement belongs inside the try, and SetBusy assigns the field before raising anything, so the finally always gets the flag down. In Cancel the flag is set after the delegate returns, so a cancel action that throws leaves the question open to another attempt instead of closing it with nothing done.

One thing has to be checked in the page: a confirm delegate that calls Cancel on this same question as its way of closing it would now have that call ignored, because the question is busy at that moment. It probably clears its own field instead, which is unaffected. The field comments on confirm, cancel and isBusy also need new wording, since the one on cancel would otherwise state the opposite of what happens.

Tests should pin down both orders with counting delegates: Cancel during a pending confirm gives zero cancels, and ConfirmAsync after Cancel gives zero confirms. A second Cancel should leave the count at one. A confirm that throws should pass its exception on and leave CanAnswer true, and so should one that completes. For notifications, a full confirm should raise IsBusy and CanAnswer on the way in and both again on the way out, while a cancel raises CanAnswer once.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Presentation.Features.Labels;
@@ -6,24 +7,29 @@
 /// A question put back to the cashier: the consequence in full, exactly two answers and the words that give them, and nothing runs until one is chosen.
 /// </summary>
 [EditionFeature(Feature.BarcodeLabels)]
-public sealed class DesignsQuestionViewModel
+public sealed class DesignsQuestionViewModel : INotifyPropertyChanged
 {
     /// <summary>
     /// Run at most once at a time; ConfirmAsync drops any call made while a previous run is still
-    /// awaiting.
+    /// awaiting, or after the question has been cancelled.
     /// </summary>
     private readonly Func<Task> confirm;
 
     /// <summary>
-    /// Cancel is not guarded by busy; it can run while a confirm is still in flight.
+    /// Never run while a confirm is in flight, nor again once it has run to its end.
     /// </summary>
     private readonly Action cancel;
 
     /// <summary>
-    /// Set only by ConfirmAsync, and cleared in its finally so a throwing confirm does not leave
-    /// the prompt stuck busy.
+    /// Changed only by ConfirmAsync, through SetBusy, and cleared in its finally so a throwing
+    /// confirm does not leave the prompt stuck busy.
     /// </summary>
     private bool isBusy;
+
+    /// <summary>
+    /// Set by Cancel and never cleared: a cancelled question takes no further answer.
+    /// </summary>
+    private bool isCancelled;
 
     public DesignsQuestionViewModel(DesignsWords words, string title, string consequence, string confirmLabel, string cancelLabel, Func<Task> confirm, Action cancel)
     {
@@ -43,30 +49,56 @@
         this.cancel = cancel;
     }
 
-    /// <summary>Runs the confirming answer. Busy is held until it has run, so it cannot run twice at once.</summary>
+    /// <summary>Runs the confirming answer, unless the question was cancelled. Busy is held until it has run, so it cannot run twice at once.</summary>
     public async Task ConfirmAsync()
     {
-        // A second press while the first is still awaiting returns at once instead of starting the
-        // action again.
-        if (isBusy)
+        // A press while the first is still awaiting, or after the cashier has cancelled, returns at
+        // once instead of starting the action.
+        if (!CanAnswer)
         {
             return;
         }
 
-        isBusy = true;
         try
         {
+            // Inside the try, so a listener that throws cannot leave the prompt stuck busy.
+            SetBusy(true);
+
             // Stays on the captured context so the busy flag is cleared on the thread that set it.
             await confirm().ConfigureAwait(true);
         }
         finally
         {
-            isBusy = false;
+            SetBusy(false);
         }
     }
 
-    /// <summary>Runs the cancelling answer.</summary>
-    public void Cancel() => cancel();
+    /// <summary>Runs the cancelling answer and closes the question. Does nothing while a confirm is in flight.</summary>
+    public void Cancel()
+    {
+        if (!CanAnswer)
+        {
+            return;
+        }
+
+        cancel();
+
+        // Closed only once the action has returned, so one that throws leaves the question open.
+        isCancelled = true;
+        Notify(nameof(CanAnswer));
+    }
+
+    private void SetBusy(bool value)
+    {
+        isBusy = value;
+        Notify(nameof(IsBusy));
+        Notify(nameof(CanAnswer));
+    }
+
+    private void Notify(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>Raised when <see cref="IsBusy"/> or <see cref="CanAnswer"/> may have changed.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public string Title { get; }
 
@@ -79,4 +111,7 @@
     public string KeyEscape { get; }
 
     public bool IsBusy => isBusy;
+
+    /// <summary>Whether either answer would run if it were given now.</summary>
+    public bool CanAnswer => !isBusy && !isCancelled;
 }
